Ending an adventure asks for confirmation without saying which floor the run is on, and nothing here confirms the ending afterwards. Show the current floor in the confirmation, and once the run has ended, say at which floor. Players can then see what they are giving up.

AdventureAbandon stops the countdown and shows one fixed sentence: the next run starts from floor 1 and earned rewards are kept. That is the cost in general terms, but not for this run; a player on floor 2 and one on floor 30 read the same question. After OK, the method sends adventure-abandon and discards the result, so it writes nothing to notice itself. The floor is already in state.adventure.run, so the gap is only in what gets shown.

I read the floor once, before the dialog opens, and use it for both messages. Reading it again after the request would be shorter, but an abandoned run is probably missing from state or reset by then, so the closing message could fail or name the wrong floor. I keep the existing sentence whole and put the floor in front of it, because the restart warning and the promise about rewards still matter. The dialog caption and buttons stay as they are.

With run.floor at 7, the dialog today shows only the fixed sentence. It will open with "本轮当前在第 7 层。" on its own line, followed by that sentence, and an accepted request will set the notice to "探险已结束 · 结束于第 7 层。". If run is null, the question is exactly today's and no closing notice is written, so the method does not start depending on a run being there. I word the closing notice as where the run ended, not as a floor cleared, since the player may not have beaten it.

Cancelling still re-arms the countdown and sends nothing, and confirming still leaves it stopped. If Send returns false, the new notice must not appear, since the run has not been confirmed as ended. Tests should pin down the floor in both texts, the cancel path and the refused request. Any test matching the whole question text would need updating, which still has to be checked.

@@ -5,6 +5,7 @@
  * adventureOpening and adventureCompleting make each method return early if called again while it
  * is still running. A fight that Send accepts opens its result as playback. When playback ends,
  * the battle is acknowledged through adventure-review before the normal view is rendered again.
+ * Abandoning names the run's floor in the confirmation and again in the notice once it has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,9 +54,19 @@
         }
         private async void AdventureAbandon() {
             StopAdventureCountdown();
+            // The floor is read before the dialog and the request, because state may no longer hold
+            // this run once Send returns.
+            AdventureRun run = state.adventure.run;
+            string floor = run == null ? null : "第 " + run.floor + " 层";
+            string question = "结束本轮后，需要从第 1 层重新出发。已获得的奖励会保留。";
+            if (floor != null) question = "本轮当前在" + floor + "。\n" + question;
             // Cancelling re-arms the countdown, but confirming leaves it stopped.
-            if (MessageBox.Show(this, "结束本轮后，需要从第 1 层重新出发。已获得的奖励会保留。", "结束探险", MessageBoxButtons.OKCancel) == DialogResult.OK) await Send("adventure-abandon", AdventureBody());
-            else ArmAdventureCountdown();
+            if (MessageBox.Show(this, question, "结束探险", MessageBoxButtons.OKCancel) != DialogResult.OK) {
+                ArmAdventureCountdown();
+                return;
+            }
+            // A refused request leaves the notice to Send.
+            if (await Send("adventure-abandon", AdventureBody()) && floor != null) notice.Text = "探险已结束 · 结束于" + floor + "。";
         }
         private async System.Threading.Tasks.Task OpenAdventureResult(string id, bool live) {
             if (adventureOpening || !Current) return;
